When a connection drops partway through a download, the whole transfer is lost. A truncated file is left under the final name, and any good copy that was there before has already been overwritten. For large files on unreliable networks this is costly. A broken transfer should carry on from where it stopped when the server supports that, or start over when it does not, with a limited number of tries before the original error surfaces. The final filename should only ever hold a complete download, and failed or cancelled ones should leave nothing behind. Progress may drop back after a restart.

Both public download methods finish the same way: they open the response stream, call File.Create on targetFilepath, and loop over an 81920-byte buffer until ReadAsync returns 0. The two loops differ only in whether a cancellation token is passed. Nothing surrounds either loop, so the first exception from the network leaves the method with the destination file in whatever state it has reached.

That state is the real trouble. File.Create truncates an existing file before the first body byte is read, so the previous good copy is gone as soon as the transfer starts. Take a 655360-byte file whose connection resets after 163840 bytes. Progress has reached 0.25, ReadAsync throws an IOException, and the caller gets that exception while a fragment sits under the real name. Anything that later checks only whether the file exists takes the fragment for a finished download.

Two things are needed, and they belong together. The bytes have to live somewhere other than the final name until the body is complete, and a break in the body has to be survivable. Doing only the first still throws away everything on each drop. Doing only the second still leaves fragments once the tries run out. Since the loops are duplicated, I move the body handling into one private path that both methods call instead of writing the recovery twice.

For the first part, SaveBodyToFile writes to the target path plus .part and calls File.Move with overwrite once the stream is closed. The partial file sits next to the target, so the move is normally a plain rename on the same volume. A system temp folder would often be on another volume, where the move turns into a second full copy. The cost is that the old and the new file occupy disk space at the same time for a while, which I accept.

The order of creation and cleanup matters. File.Create runs before the try, because it fails when another download of the same target already has the partial file open. If the cleanup covered that failure, the second download could delete the first one's data. Once creation succeeds, any exception closes the stream, deletes the partial file and is rethrown. DeletePartialFile logs its own failure and does not throw, so a locked file cannot hide the error that actually ended the transfer.

For the second part, CopyBodyWithResume catches IOException around the ReadAsync call only. That scope is deliberate: WriteAsync raises IOException too, for instance when the disk is full, and asking the server for more bytes would not help there. The progress callback is outside the catch for the same reason. Cancellation arrives as an OperationCanceledException, so it is not mistaken for a dropped connection and ends the transfer at once.

After a break, RequestRemainder asks for the bytes from totalRead onwards. The danger is joining two different versions of a file, so the range request also carries an If-Range condition built from the previous response: its ETag if that is strong, otherwise its Last-Modified date. When the resource has changed, a conforming server ignores the range and sends the whole file with 200. When there is no usable validator, or nothing has been read yet, I send a plain request and start over, because there is nothing to prove the pieces match.

The reply decides what happens next. A 206 is accepted only if its Content-Range starts exactly at the offset I asked for, and then the new stream simply continues into the same file. A 200 means a full body, so the partial file is cut to zero length, totalRead goes back to 0, and the size and validator are taken again from the new response. Any other status, and a request that fails with HttpRequestException, counts as an unsuccessful try.

In the example above, the resumed request asks for bytes 163840 onwards. With a matching 206 and a full buffer on the next read, progress goes from 0.25 to 245760 of 655360, which is 0.375, and the finished file is renamed into place. If the server answers 200 instead, the first full buffer gives 81920 of 655360, or 0.125. Progress moving backwards is honest there, since the earlier bytes really are discarded.

The size used for progress needs care, because the Content-Length of a 206 covers only the remaining part. I therefore keep the size worked out at the start and recompute it only on a full restart. In Download the size held in knownFileSize still wins over Content-Length, as it does today, so it is passed down. DownloadDirectUrl has no such figure and passes null. An unknown or zero size still reports -1.

The tries are limited to five for the whole download, with a wait of one second before the first and one second more before each later one. I considered resetting the count whenever bytes arrive, which would be kinder to very long transfers. But a server without range support that always drops at the same spot would then restart forever. With a fixed total, the worst case adds fifteen seconds of waiting before the original IOException reaches the caller, plus whatever time the requests themselves take.

Download has no token, so it passes CancellationToken.None and those waits cannot be cut short. Adding a parameter would widen the public method for a separate purpose, so I leave it alone. The class carries the GenerateAutomaticInterface attribute, and since every new method is private and static, IDownloadService should keep its shape. The service is registered as a singleton, and the new code keeps no state on the instance, so parallel downloads of different files do not affect each other.

Some limits remain. A body that declares neither a length nor chunks and is simply closed early looks like a normal end of stream, so it is still accepted as complete. If the existing target is locked by another process, the failure now comes at the move, after the transfer, and not at the start. A resume request that runs into the client's own timeout surfaces as a TaskCanceledException. The resume asks the original address again rather than the redirected one, since redirect targets may be short-lived, and the If-Range condition guards against a different file being served.

Tests against a small local server should pin down the outcomes. A drop followed by a matching 206 must give a byte-identical file. A drop followed by 200 must give exactly the second body, with no leftovers from the first. A 206 starting at the wrong offset must never be appended. When every try fails, the IOException must come out, a file already at the target must be unchanged, and no .part file may remain. Cancelling mid-body must leave the same clean folder.

@@ -1,6 +1,8 @@
 /*
  * Downloads files over HTTP into a destination folder, streaming each body to disk in 81920-byte
- * chunks. Progress is reported as a fraction, or as -1 when the size is unknown. Download builds a
+ * chunks. The bytes go to a .part file that takes the final name only once the body is complete. A
+ * transfer that breaks off is continued with a range request, or restarted if that is not possible.
+ * Progress is reported as a fraction, or as -1 when the size is unknown. Download builds a
  * product URL carrying a SHA-256 code, asks an info endpoint for the filename, direct URL and
  * size, then fetches the file. DownloadDirectUrl takes the name from the response headers or URL
  * path instead. Both check the target path with IsInsideFolder before writing and signal failure
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,13 @@
     [AutomaticInterface.GenerateAutomaticInterface]
     public class DownloadService : IDownloadService
     {
+        // Added to the target path while the body is still arriving.
+        private const string _partialFileSuffix = ".part";
+
+        // Counts for a whole download, so a server that always breaks off cannot keep it running
+        // forever.
+        private const int _maxResumeAttempts = 5;
+
         private const string _downloadBaseUrl = "https://fetch.downloads.example";
 
         /// <summary>
@@ -29,6 +39,10 @@
         /// </summary>
         public string DownloadFallbackUrl => $"https://download.downloads.example/###productUri###";
 
+        /// <summary>
+        /// The returned path always holds a complete body. Progress can fall back when a broken
+        /// transfer has to start over.
+        /// </summary>
         public async Task<(HttpStatusCode statusCode, string file)> Download(string product, string channel, string fullVersion, string downloadExtension, string destinationFolder, string destinationFilename, Action<double>? progress = null)
         {
             RLog.Info("Downloading {product} {version} ({channel})...", product, fullVersion, channel);
@@ -109,33 +123,7 @@
             var contentLength = knownFileSize ?? responseMessage.Content.Headers.ContentLength;
             RLog.Info("Downloading {filename} ({size} bytes) to {targetFilename}...", downloadInfo.Filename, contentLength ?? 0, targetFilepath);
 
-            using var responseStream = await responseMessage.Content.ReadAsStreamAsync();
-            // File.Create overwrites any existing file with the same name.
-            await using var fileStream = File.Create(targetFilepath);
-
-            byte[] buffer = new byte[81920];
-            long totalRead = 0;
-            int read;
-
-            while ((read = await responseStream.ReadAsync(buffer)) > 0)
-            {
-                await fileStream.WriteAsync(buffer.AsMemory(0, read));
-                totalRead += read;
-
-                if (progress != null)
-                {
-                    // e.g. 163840 bytes read of 655360 reports 0.25.
-                    if (contentLength.HasValue && contentLength.Value > 0)
-                    {
-                        progress((double)totalRead / contentLength.Value);
-                    }
-                    else
-                    {
-                        // Unknown total file size: signal an indeterminate progress.
-                        progress(-1);
-                    }
-                }
-            }
+            await SaveBodyToFile(httpClient, downloadUrl, responseMessage, targetFilepath, knownFileSize, progress, CancellationToken.None);
 
             // Returns the status of the file request together with the full written path.
             return (statusCode, targetFilepath);
@@ -143,7 +131,7 @@
 
         /// <summary>
         /// Unlike Download, the token reaches the request, the body read and each write, so
-        /// cancelling can stop mid-file.
+        /// cancelling can stop mid-file. The bytes received by then are discarded.
         /// </summary>
         public async Task<(HttpStatusCode statusCode, string file)> DownloadDirectUrl(string url, string destinationFolder, Action<double>? progress = null, CancellationToken cancellationToken = default)
         {
@@ -185,33 +173,144 @@
             var contentLength = responseMessage.Content.Headers.ContentLength;
             RLog.Info("Downloading {filename} ({size} bytes) to {targetFilename}...", targetFilename, contentLength ?? 0, targetFilepath);
 
-            using var responseStream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken);
-            await using var fileStream = File.Create(targetFilepath);
-
+            await SaveBodyToFile(httpClient, url, responseMessage, targetFilepath, null, progress, cancellationToken);
+
+            return (statusCode, targetFilepath);
+        }
+
+        /// <summary>
+        /// Writes the body to a partial file next to the target and renames it once complete, so a
+        /// failed or cancelled transfer leaves an existing target untouched.
+        /// </summary>
+        private static async Task SaveBodyToFile(HttpClient httpClient, string url, HttpResponseMessage responseMessage, string targetFilepath, long? knownFileSize, Action<double>? progress, CancellationToken cancellationToken)
+        {
+            var partialFilepath = targetFilepath + _partialFileSuffix;
+            // Created outside the try: if another download holds this file open, failing here must
+            // not delete that download's data.
+            var fileStream = File.Create(partialFilepath);
+            try
+            {
+                await using (fileStream)
+                {
+                    await CopyBodyWithResume(httpClient, url, responseMessage, fileStream, knownFileSize, progress, cancellationToken);
+                }
+
+                // Replaces any existing file with the same name.
+                File.Move(partialFilepath, targetFilepath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilepath);
+                throw;
+            }
+        }
+
+        private static async Task CopyBodyWithResume(HttpClient httpClient, string url, HttpResponseMessage responseMessage, FileStream fileStream, long? knownFileSize, Action<double>? progress, CancellationToken cancellationToken)
+        {
+            var contentLength = knownFileSize ?? responseMessage.Content.Headers.ContentLength;
+            var validator = GetRangeValidator(responseMessage);
             byte[] buffer = new byte[81920];
             long totalRead = 0;
-            int read;
-
-            while ((read = await responseStream.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                totalRead += read;
-
-                if (progress != null)
+            var resumeAttempts = 0;
+
+            try
+            {
+                var responseStream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken);
+                while (true)
                 {
-                    if (contentLength.HasValue && contentLength.Value > 0)
+                    int read;
+                    try
                     {
-                        progress((double)totalRead / contentLength.Value);
+                        read = await responseStream.ReadAsync(buffer, cancellationToken);
                     }
-                    else
+                    // Only the network read is covered; a failing disk write is not worth a retry.
+                    catch (IOException ex) when (resumeAttempts < _maxResumeAttempts)
                     {
-                        // Unknown total file size: signal an indeterminate progress.
-                        progress(-1);
+                        RLog.Warning(ex, "The download broke off; requesting the rest of the file.");
+
+                        HttpResponseMessage? nextResponse = null;
+                        while (nextResponse == null && resumeAttempts < _maxResumeAttempts)
+                        {
+                            resumeAttempts++;
+                            await Task.Delay(TimeSpan.FromSeconds(resumeAttempts), cancellationToken);
+                            nextResponse = await RequestRemainder(httpClient, url, validator, totalRead, cancellationToken);
+                        }
+
+                        if (nextResponse == null)
+                        {
+                            throw;
+                        }
+
+                        responseMessage.Dispose();
+                        responseMessage = nextResponse;
+                        if (responseMessage.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server sends the whole file again, so the bytes so far are dropped.
+                            fileStream.Seek(0, SeekOrigin.Begin);
+                            fileStream.SetLength(0);
+                            totalRead = 0;
+                            contentLength = knownFileSize ?? responseMessage.Content.Headers.ContentLength;
+                            validator = GetRangeValidator(responseMessage);
+                        }
+
+                        responseStream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken);
+                        continue;
                     }
+
+                    if (read == 0)
+                    {
+                        return;
+                    }
+
+                    await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    totalRead += read;
+
+                    // e.g. 163840 bytes read of 655360 reports 0.25; -1 signals an indeterminate
+                    // progress when the total file size is unknown.
+                    progress?.Invoke(contentLength > 0 ? (double)totalRead / contentLength.Value : -1);
                 }
             }
-
-            return (statusCode, targetFilepath);
+            finally
+            {
+                responseMessage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a 206 response starting at offset, a 200 response with the whole file, or null
+        /// when the server cannot be reached or answers with anything else.
+        /// </summary>
+        private static async Task<HttpResponseMessage?> RequestRemainder(HttpClient httpClient, string url, RangeConditionHeaderValue? validator, long offset, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            // Without a validator nothing proves that the file is still the same one, so the whole
+            // file is requested instead.
+            if (validator != null && offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+            }
+
+            HttpResponseMessage responseMessage;
+            try
+            {
+                responseMessage = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                RLog.Warning(ex, "Requesting the rest of the file failed.");
+                return null;
+            }
+
+            var continuesAtOffset = responseMessage.StatusCode == HttpStatusCode.PartialContent
+                && responseMessage.Content.Headers.ContentRange?.From == offset;
+            if (continuesAtOffset || responseMessage.StatusCode == HttpStatusCode.OK)
+            {
+                return responseMessage;
+            }
+
+            responseMessage.Dispose();
+            return null;
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -229,6 +328,32 @@
             // platform.
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) && full.Length > baseFull.Length;
         }
+
+        private static RangeConditionHeaderValue? GetRangeValidator(HttpResponseMessage responseMessage)
+        {
+            // If-Range does not allow weak ETags.
+            var etag = responseMessage.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(etag);
+            }
+
+            var lastModified = responseMessage.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        private static void DeletePartialFile(string partialFilepath)
+        {
+            try
+            {
+                File.Delete(partialFilepath);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the error that ended the transfer still reaches the caller.
+                RLog.Warning(ex, "Deleting the partial download failed.");
+            }
+        }
     }
 
     /// <summary>
